The main window tests check each operation only once, in the forward direction. Nothing checks going back to a folder that was open before, or leaving the cache settings dialog without pressing OK. Nothing checks cancelling the folder choice for a cache move, moving the cache back to its first folder, or dropping files that come from different folders. Nothing checks running recursive cache creation twice, or restarting it after a stop. Nothing checks sorting an unreadable folder time in descending order. These are everyday user paths, and a regression in any of them would go unnoticed. The tests should pin each one down.

Today every scenario in this class walks one way through a feature and stops. The folder switch test opens a first folder, then a second, and only asserts that painting the old tiles threw nothing. The dialog test presses OK and checks that the window is still visible. The cache move test tries a taken folder, then an empty one, and ends. The recursive test runs creation once to the end, then once more with a stop, and only bounds the count between 4 and 40. The sorting test checks descending time only while every folder is readable. A user of the program does the reverse of each of these at least as often as the forward step, and none of the reverse paths has a check.

I want one consistent extension: for each feature the class already drives, add the way back or the repeat, using only what the tests already reach. That means Form1.OpenPaths, SelectedDirInfo, the tile panel and tree, the private fields read through TestUtil.Field, the folder browser reached by reflection, the recursive start, stop and busy calls, and MyUtil.FolderListSortedByDisplayOrder. I do not want new hooks into the form. Everything below is observable through those same handles.

For folder switching I add a test that opens "first" (a.png and b.png) and then "second" (c.png), and then goes back to "first". After the switch to "second", SelectedDirInfo.FullName must be the second path and the single tile must carry Tag 0, because positions restart with each folder and do not continue from the earlier list. After going back, the panel must again hold two tiles tagged 0 and 1, and the selected folder must be "first". I wait with PumpUntil on the tile count each time. The count goes from 2 to 1 and then back to 2, so each wait can only end once the intended folder's tiles are in place. Reading tags twice is easier with a small Tags helper next to Tiles and Root.

The dialog test spins the message loop for half a second with an inline DateTime deadline. The new cancel-style dialog test needs the same wait, so I move that into a PumpFor helper and use it in both places. The behaviour of the existing test stays the same: it still pumps 500 milliseconds and then asserts Visible. The new test closes the ThumbnailCacheSettings dialog through its window close instead of OK. It asserts that the window is still visible and that UserPreference.ThumbnailCacheFolder is still the "cache" folder under the temp dir. The existing move test already relies on that being where TestUtil.Settings puts the cache. I use dialog.Close() rather than a cancel button because I do not want to depend on a control name the tests have never used.

The cache move test is where the loop gets in the way. It iterates over { taken, moved } and branches on which folder it is, so adding a third and fourth step would turn the loop into a switch. I replace it with a local choose action. The action queues the folder dialog answer (selected path and DialogResult), then invokes buttonSelectDifferentLocation_Click with a null sender, exactly as the loop body does now. The steps then read in order. First comes taken with OK, which must be refused, and every assertion of the current branch is kept. Next comes moved with Cancel. Even though the browser's SelectedPath is set to the empty folder, nothing may move: the setting stays on "cache", both cache files stay, and "moved" has no files. Then moved with OK, with the existing success assertions unchanged. Last, cache with OK, which moves the cache back into its original folder. That folder is empty at this point, because the existing check already asserts no files are left there, and the folder itself still exists. So the move back should succeed and leave "moved" empty.

The cancel case is the interesting one. A handler that reads fbd.SelectedPath without looking at the result would move the cache on cancel, and nothing today would notice. Setting SelectedPath to a perfectly valid target while answering Cancel is what makes that mistake visible.

For dropped files, the existing test drops two files from the same temp folder. The drop folder exists precisely so files from unrelated places can be shown together, so I add a case with a.png under "one" and b.png under "two". It expects two tiles, IsDragDropDir true and a root label starting with "Dropped files". TestUtil.Image returns the full path, as the current test already uses.

For recursive creation, two additions rest on numbers the test already establishes. After the first full run the cache holds 4 files, the root reads "tree (4)" and "x" reads "x (3)". Running creation again over the same unchanged tree must end and leave exactly those values. A repeat that re-added entries or lost counts would show up as a different CacheFileNumber or label. After the stop, the existing bound is InRange(4, 40). I keep it, and then start creation again without stopping it. It must report busy right after the call, as the first start does, and it must end with all 44 images cached: the original 4 plus one m.png in each of the 40 "many" folders. The root label must become "tree (44)". I do not assert on Nodes[0] there, since "many0" now sorts before "x" in name order and the first child is no longer "x".

With the present code the second half of that test only proves that the stop cut the work short. With the restart it also proves that stopping leaves the cache in a state from which a new run completes, for example 44 rather than some count stuck at the stop point.

For sorting, the folders b, A and c get times on consecutive days, and then c is deleted. Today only ascending time is checked after the delete, giving "cbA". If an unreadable time really sorts as oldest, descending time over b (day 0), A (day 1) and the unreadable c must give "Abc": A newest, then b, then c last. Name order does not touch the file system, so after the delete NameAsc must still be "Abc" and NameDesc still "cbA". That shows the deletion only affects time-based orders. I extend the comment above these lines so it no longer claims only the ascending result.

The file header lists what the class covers, so it would be incomplete. I add a sentence saying each feature is also checked on its way back or when repeated, with the specific paths named.

Edge cases I keep in mind: the move-back step depends on the earlier "moved" step succeeding. If it fails, the existing success assertions fail first with a clearer message, which is the order I want. The dialog close test depends on WhenOpen running its action once the modal dialog is showing, as the OK test already does. The restart after stop depends on PumpUntil's wait being long enough for 40 images of 400 by 400. The first half of the same test already waits on that very busy flag, so I reuse it rather than adding a second timing mechanism.

Nothing here loosens an existing check. Every current assertion stays with the same expected value; the loop is only unrolled into named steps. No public or test-visible name changes.

@@ -2,7 +2,9 @@
  * Drives the main window on real folders made in temp folders and checks what it shows: thumbnail
  * tiles, folder tree labels with image counts, reuse of the thumbnail cache on a second start,
  * painting after a folder switch, the cache settings dialog and cache moves, dropped files,
- * recursive background cache creation and its stop, and folder sorting. Most tests call
+ * recursive background cache creation and its stop, and folder sorting. Each of these is also
+ * checked on its way back or when repeated: returning to an earlier folder, leaving the dialogs
+ * without OK, moving the cache back, and running recursive creation again. Most tests call
  * TestUtil.Settings on the temp folder before starting the form, then wait for background work by
  * polling conditions with TestUtil.PumpUntil.
  */
@@ -39,6 +41,22 @@
         static TreeNode Root(Form1 form)
         {
             return TestUtil.Find<TreeView>(form, "treeView1").Nodes[0];
+        }
+
+        static object[] Tags(Form1 form)
+        {
+            // Each tile's Tag holds its position in the list of the folder shown.
+            return TestUtil.Find<FlowLayoutPanel>(form, "flowLayoutPanelThumbnails").Controls.Cast<Control>().Select(c => c.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the message loop running for the given time, long enough for effects that show up
+        /// later, such as a shutdown, to happen before the test asserts.
+        /// </summary>
+        static void PumpFor(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            TestUtil.PumpUntil(() => end < DateTime.Now);
         }
 
         [Fact]
@@ -109,6 +127,34 @@
                 TestUtil.PumpUntil(() => 1 == Tiles(form));
                 Application.ThreadException -= handler;
                 Assert.Null(thrown);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void GoingBackToTheFirstFolderShowsItsTilesAgain()
+        {
+            string dir = TestUtil.NewTempDir();
+            TestUtil.Settings(dir);
+            string first = Path.Combine(dir, "first");
+            TestUtil.Image(first, "a.png", 20, 30);
+            TestUtil.Image(first, "b.png", 30, 20);
+            string second = Path.Combine(dir, "second");
+            TestUtil.Image(second, "c.png", 20, 20);
+            using (Form1 form = Start(first))
+            {
+                TestUtil.PumpUntil(() => 2 == Tiles(form));
+                form.OpenPaths(new[] { second });
+                TestUtil.PumpUntil(() => 1 == Tiles(form));
+                Assert.Equal(second, form.SelectedDirInfo.FullName);
+                // Positions restart with each folder, so the single tile is 0, not 2.
+                Assert.Equal(new object[] { 0 }, Tags(form));
+
+                // Going back must show the first folder's two tiles again, in the same positions.
+                form.OpenPaths(new[] { first });
+                TestUtil.PumpUntil(() => 2 == Tiles(form));
+                Assert.Equal(first, form.SelectedDirInfo.FullName);
+                Assert.Equal(new object[] { 0, 1 }, Tags(form));
                 form.Close();
             }
         }
@@ -157,11 +203,29 @@
                 // click and the code after it does not run until the dialog closes.
                 TestUtil.WhenOpen<ThumbnailCacheSettings>(dialog => TestUtil.Find<Button>(dialog, "buttonOK").PerformClick());
                 TestUtil.Field<ToolStripMenuItem>(form, "toolStripMenuItemThumbnailCache").PerformClick();
-                // Keeps the message loop running for half a second, long enough for a shutdown
-                // caused by the dialog to show up in Visible.
-                DateTime end = DateTime.Now.AddMilliseconds(500);
-                TestUtil.PumpUntil(() => end < DateTime.Now);
+                // Half a second is long enough for a shutdown caused by the dialog to show up in
+                // Visible.
+                PumpFor(500);
                 Assert.True(form.Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ThumbnailCacheDialogClosedWithoutOkKeepsTheCacheFolderAndTheProgramRunning()
+        {
+            string dir = TestUtil.NewTempDir();
+            TestUtil.Settings(dir);
+            using (Form1 form = Start())
+            {
+                var up = TestUtil.Field<UserPreference>(form, "userPreference");
+                // Closing the dialog's window instead of pressing OK is the other way a user
+                // leaves it; as with OK, the close is queued before the menu click.
+                TestUtil.WhenOpen<ThumbnailCacheSettings>(dialog => dialog.Close());
+                TestUtil.Field<ToolStripMenuItem>(form, "toolStripMenuItemThumbnailCache").PerformClick();
+                PumpFor(500);
+                Assert.True(form.Visible);
+                Assert.Equal(Path.Combine(dir, "cache"), up.ThumbnailCacheFolder);
                 form.Close();
             }
         }
@@ -189,33 +253,48 @@
                     // reflection, so the test can pick each target folder without user input.
                     var select = typeof(ThumbnailCacheSettings).GetMethod("buttonSelectDifferentLocation_Click", BindingFlags.NonPublic | BindingFlags.Instance);
                     var fbd = (FolderBrowserDialog)typeof(ThumbnailCacheSettings).GetField("fbd", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    foreach (string folder in new[] { taken, moved })
+                    // Answers the folder dialog with the given folder and result, then invokes the
+                    // handler directly with a null sender, as the button would.
+                    Action<string, DialogResult> choose = (folder, result) =>
                     {
                         // the folder dialog is the one modal form
                         TestUtil.WhenOpen<Form>(folderDialog =>
                         {
                             fbd.SelectedPath = folder;
-                            folderDialog.DialogResult = DialogResult.OK;
+                            folderDialog.DialogResult = result;
                         }, f => f.Modal);
-                        // The handler is invoked directly with a null sender; first with "taken",
-                        // then with the empty "moved" folder.
                         select.Invoke(dialog, new object[] { null, EventArgs.Empty });
-                        if (taken == folder)
-                        {
-                            // The move into "taken" must be refused: the setting keeps the old
-                            // folder, both old cache files remain, and the foreign file in "taken"
-                            // is untouched.
-                            Assert.Equal(cache, up.ThumbnailCacheFolder);
-                            Assert.True(File.Exists(cache + ThumbnailCache.IndexFileName));
-                            Assert.True(File.Exists(cache + ThumbnailCache.ImageFileName));
-                            Assert.Equal("another cache", File.ReadAllText(taken + ThumbnailCache.ImageFileName));
-                        }
-                    }
+                    };
+
+                    choose(taken, DialogResult.OK);
+                    // The move into "taken" must be refused: the setting keeps the old folder,
+                    // both old cache files remain, and the foreign file in "taken" is untouched.
+                    Assert.Equal(cache, up.ThumbnailCacheFolder);
+                    Assert.True(File.Exists(cache + ThumbnailCache.IndexFileName));
+                    Assert.True(File.Exists(cache + ThumbnailCache.ImageFileName));
+                    Assert.Equal("another cache", File.ReadAllText(taken + ThumbnailCache.ImageFileName));
+
+                    // A cancelled folder dialog must move nothing, even though the empty "moved"
+                    // folder is selected in it.
+                    choose(moved, DialogResult.Cancel);
+                    Assert.Equal(cache, up.ThumbnailCacheFolder);
+                    Assert.True(File.Exists(cache + ThumbnailCache.IndexFileName));
+                    Assert.True(File.Exists(cache + ThumbnailCache.ImageFileName));
+                    Assert.Empty(Directory.GetFiles(moved));
+
+                    choose(moved, DialogResult.OK);
                     // The move into the empty folder succeeds: both cache files end up there and
                     // the old folder is left without files.
                     Assert.Equal(moved, up.ThumbnailCacheFolder);
                     Assert.Equal(2, Directory.GetFiles(moved).Length);
                     Assert.Empty(Directory.GetFiles(cache));
+
+                    // The old folder is empty now, so moving the cache back into it must succeed
+                    // the same way and leave "moved" without files.
+                    choose(cache, DialogResult.OK);
+                    Assert.Equal(cache, up.ThumbnailCacheFolder);
+                    Assert.Equal(2, Directory.GetFiles(cache).Length);
+                    Assert.Empty(Directory.GetFiles(moved));
                 }
                 form.Close();
             }
@@ -233,6 +312,23 @@
                 TestUtil.PumpUntil(() => 2 == Tiles(form));
                 Assert.True(form.SelectedDirInfo.IsDragDropDir);
                 // The root label for several dropped files starts with "Dropped files".
+                Assert.StartsWith("Dropped files", Root(form).Text);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void FilesFromDifferentFoldersAlsoMakeTheDroppedFilesFolder()
+        {
+            string dir = TestUtil.NewTempDir();
+            TestUtil.Settings(dir);
+            // The two files share no folder, so only the dropped files folder can hold both.
+            string a = TestUtil.Image(Path.Combine(dir, "one"), "a.png", 10, 10);
+            string b = TestUtil.Image(Path.Combine(dir, "two"), "b.png", 10, 10);
+            using (Form1 form = Start(a, b))
+            {
+                TestUtil.PumpUntil(() => 2 == Tiles(form));
+                Assert.True(form.SelectedDirInfo.IsDragDropDir);
                 Assert.StartsWith("Dropped files", Root(form).Text);
                 form.Close();
             }
@@ -261,6 +357,14 @@
                 ThumbnailCache cache = TestUtil.Field<ThumbnailCache>(form, "thumbnailCache");
                 Assert.Equal(4, cache.CacheFileNumber);
                 Assert.Equal(1, cache.NumberOfImageFilesInFolder(Path.Combine(tree, "x", "pages.lzh")));
+                Assert.Equal("tree (4)", Root(form).Text);
+                Assert.Equal("x (3)", Root(form).Nodes[0].Text);
+
+                // Running again over a tree that is already fully cached must end and change
+                // neither the cache nor the labels.
+                form.BackgroundRecursiveThumbnailCacheCreationStart(tree);
+                TestUtil.PumpUntil(() => !form.BackgroundRecursiveThumbnailCreaterIsBusy());
+                Assert.Equal(4, cache.CacheFileNumber);
                 Assert.Equal("tree (4)", Root(form).Text);
                 Assert.Equal("x (3)", Root(form).Nodes[0].Text);
 
@@ -277,6 +381,14 @@
                 // An upper bound of 40, below the 44 images present, shows that the stop ended the
                 // work before every image was cached.
                 Assert.InRange(cache.CacheFileNumber, 4, 40);
+
+                // A stopped run can be started again and, left alone, caches all 44 images. The
+                // first child is no longer "x", since the "many" folders sort before it.
+                form.BackgroundRecursiveThumbnailCacheCreationStart(tree);
+                Assert.True(form.BackgroundRecursiveThumbnailCreaterIsBusy());
+                TestUtil.PumpUntil(() => !form.BackgroundRecursiveThumbnailCreaterIsBusy());
+                Assert.Equal(44, cache.CacheFileNumber);
+                Assert.Equal("tree (44)", Root(form).Text);
                 form.Close();
             }
         }
@@ -302,9 +414,13 @@
             Assert.Equal("cAb", sorted(ItemSortOrder.LastUpdateTimeDesc));
 
             // The folder objects still hold "c" after it is deleted; its time can no longer be
-            // read and it must sort as oldest, giving "cbA" for ascending time.
+            // read and it must sort as oldest, giving "cbA" for ascending time and "Abc" for
+            // descending time. Name order reads no time and stays as it was.
             Directory.Delete(Path.Combine(dir, "c"));
             Assert.Equal("cbA", sorted(ItemSortOrder.LastUpdateTimeAsc));
+            Assert.Equal("Abc", sorted(ItemSortOrder.LastUpdateTimeDesc));
+            Assert.Equal("Abc", sorted(ItemSortOrder.NameAsc));
+            Assert.Equal("cbA", sorted(ItemSortOrder.NameDesc));
         }
     }
 }
